An actor context keeps hold of its inner context for as long as work is pending. If callbacks arrive as fast as they finish, or a callback keeps posting to its own actor, the drain never hands control back, and everything else sharing that inner context waits. It should be possible to choose, when constructing the actor, how many actions may run before the inner context gets a turn. Posting order and one-at-a-time execution must hold across those turns. A limit below one should be rejected as out of range. Actors constructed without a limit must behave as they do now.

The count of pending actions drives everything here. A post enqueues its callback, increments the count, and schedules ExecuteActions on the inner context only when the increment returns 1. ExecuteActions then loops, invoking an action and decrementing, and goes round again as long as the decrement leaves a value above zero. That gives strict ordering and a single drain, but the only normal way out of the loop is an empty actor.

That is fine when work comes in short bursts. It is awkward when the inner context is something shared, such as one that pumps a single thread. Suppose a callback posts one more callback to the same actor before it returns. The count goes from 1 to 2, the decrement brings it back to 1, and the loop continues. If every callback does that, the single call that the inner context made to ExecuteActions never returns, and nothing else queued on that context runs. Async code running on the actor can produce the same pattern, because each continuation comes back as another post.

So I want an optional cap on the actions one drain may run, after which the drain goes back through the inner context and queues behind whatever is waiting there. The cap belongs to the actor, not to an individual post, because the thing being shared is the drain. It is also fixed for the actor's lifetime, so a readonly field set by a constructor is enough and nothing needs synchronising.

A time budget would be the other natural choice. I prefer a count, because it is deterministic, costs one integer comparison per action, and can be tested without clocks. A time budget could not interrupt a slow action anyway, so it would promise more than it delivers. The count has the same limitation: one long callback still holds the inner context until it returns.

The delicate part is handing over without ever having two drains. When the loop stops at the cap, the decrement has just returned a value above zero, and that positive count does the protecting. Any post that arrives from then on increments from at least 1, never sees the result 1, and so schedules nothing. The outgoing drain is the only party that can schedule the next one, and it does so exactly once. I therefore keep the result of the decrement in a local and do not read the field again after the loop. If that result is zero, the actor is idle and the next post starts a drain as usual, so rescheduling then would be wrong even when the cap has just been reached.

Take five actions that are all queued before the drain starts. Under the present loop, one call to ExecuteActions runs all five, with the decrement returning 4, 3, 2, 1 and 0. With a cap of 2, the first call runs two and stops with 3 pending, the second runs two and stops with 1 pending, and the third runs the last and sees 0. That makes three calls on the inner context, and the order is unchanged because the queue is the same. With four actions and a cap of 2, the second call ends on the cap and on zero together, and no third call is scheduled.

I place the rescheduling after the finally block, not inside the loop's try. By then the thread's previous context has been restored, so the inner context's Post does not run while this actor is still current. It also keeps the exception path as it is: if an action throws, control leaves through the finally block, and neither the decrement nor the rescheduling happens. How a throwing action ought to affect the pending count is a separate question, and I leave it alone.

An inner context whose Post runs the callback inline gains nothing from a cap, since each batch would nest inside the previous one and the stack would deepen. The option only makes sense over a context that queues, so the constructor's documentation should say so. The fallback used when no inner context is given queues to the thread pool, so it is suitable.

Existing construction has to keep its meaning. The tests create the actor with no arguments and rely on posted callbacks running in order, so the current constructors should leave the cap off. I represent that internally as zero and skip the counter entirely in that case, which avoids both a hidden very large limit and a counter overflowing on an endless drain. Zero and negative values passed by a caller are refused with ArgumentOutOfRangeException, so nobody switches the cap off by accident. The comment in Post, which says later posts are picked up by the drain already running, also needs rewording, because a follow-up drain may now take them.

A test should use an inner context that records posts and runs them by hand. It should pin the three calls for five actions with a cap of 2, the absence of an extra call when the cap and the end coincide, the order across batches, and a post made between two batches adding no second drain. A cap of 1 deserves its own case, as do the rejected values and an uncapped actor finishing everything in one call.

@@ -12,7 +12,12 @@
     public sealed class ActorSynchronizationContext : SynchronizationContext
     {
         private readonly SynchronizationContext m_innerContext;
+        private const int NoActionLimit = 0;
+
         private readonly ConcurrentQueue<Action> m_pendingActions = new ConcurrentQueue<Action>();
+
+        // The most actions one drain runs before it goes back through the inner context.
+        private readonly int m_maxActionsPerDrain = NoActionLimit;
 
         private int m_pendingActionCount;
 
@@ -30,6 +35,29 @@
         }
 
 
+        /// <summary>
+        /// Creates an actor that gives the inner context a turn after a number of actions, so a
+        /// busy actor does not starve other work there.
+        /// </summary>
+        /// <param name="innerContext">
+        /// The context that runs the drains, or null for the thread pool. It should queue its
+        /// posts: one that runs them inline would nest each drain inside the previous one.
+        /// </param>
+        /// <param name="maxActionsPerDrain">
+        /// The most actions to run before yielding to the inner context. Must be at least 1.
+        /// </param>
+        public ActorSynchronizationContext(SynchronizationContext innerContext, int maxActionsPerDrain)
+            : this(innerContext)
+        {
+            if (maxActionsPerDrain < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxActionsPerDrain");
+            }
+
+            m_maxActionsPerDrain = maxActionsPerDrain;
+        }
+
+
         public override void Post(SendOrPostCallback d, object state)
         {
             if (d == null)
@@ -40,7 +68,8 @@
             m_pendingActions.Enqueue(() => d(state));
 
             // Only the post that raises the count from 0 to 1 schedules a drain. Later posts are
-            // picked up by the drain already running.
+            // picked up by the drain already scheduled or running, or by the follow-up drain it
+            // schedules when it reaches its action limit.
             if (Interlocked.Increment(ref m_pendingActionCount) == 1)
             {
                 m_innerContext.Post(ExecuteActions, null);
@@ -64,6 +93,8 @@
         private void ExecuteActions(object state)
         {
             SynchronizationContext oldSyncContext = SynchronizationContext.Current;
+            int executedActionCount = 0;
+            bool hasPendingActions;
 
             try
             {
@@ -82,9 +113,13 @@
 
                     // ... invoke it.
                     action();
+
                     // Decrement the pending count and, if there are still unexecuted actions,
-                    // continue on.
-                } while (Interlocked.Decrement(ref m_pendingActionCount) > 0);
+                    // continue on until this drain reaches its limit, if it has one.
+                    hasPendingActions = Interlocked.Decrement(ref m_pendingActionCount) > 0;
+                } while (hasPendingActions
+                    && (m_maxActionsPerDrain == NoActionLimit
+                        || ++executedActionCount < m_maxActionsPerDrain));
             }
             finally
             {
@@ -92,6 +127,13 @@
                 // unrelated work.
                 SetSynchronizationContext(oldSyncContext);
             }
+
+            // The limit was reached with actions left over. The count is still positive, so no
+            // post can schedule a drain in the meantime and this one must schedule the next.
+            if (hasPendingActions)
+            {
+                m_innerContext.Post(ExecuteActions, null);
+            }
         }
     }
 }
